An entry checked by IpTypeAttribute can hold only one address. A property that takes several addresses in one text field, for example two DNS servers separated by a comma, cannot use the check, because the whole text is treated as a single address.

Let a property declare, through an optional Separator setting on the attribute, that its entry is a list. Every address in the list must then fit the chosen family, and white space around each one should not matter. A blank item counts as a blank entry does today. Properties that do not set Separator must behave exactly as before.

IsValid turns the entered value into text with value.ToString() and hands all of it to one CIPAddressCheck. The GetAddr test and the family test that follow work on that single object. Nothing between the null check and that constructor call looks for more than one address, so the attribute has no idea of a list.

Take the entry "192.168.0.1, 192.168.0.2" on a property whose chosen family is IPv4. Today the single CIPAddressCheck receives the full 24 characters, comma and space included. That text is not an address, so its Ipv4Match flag is probably false and the entry is refused, although both addresses in it are fine. With Separator set to ",", the text becomes "192.168.0.1" and "192.168.0.2", and each gets its own CIPAddressCheck. Both should then match, and the entry passes.

A mixed list shows why each item needs its own check. For "192.168.0.1,fe80::1" with IPv4 chosen, the first item should pass and the second should fail, so the whole entry must fail. IsValid therefore goes through the items in order and returns the first result that is not ValidationResult.Success. Only when every item has passed does it return success itself.

The setting has to be optional, because a comma in a single-address field is a mistake that should still be caught. I make Separator a plain string property on the attribute, so a declaration can set it by name and the constructor needs no further parameter. Existing declarations compile as they are. A string also allows separators longer than one character, such as a line break made of two characters, which a char could not express.

While Separator is null or empty, SplitAddresses returns an array holding exactly the text it was given, without trimming. That matters: an entry with a leading space goes to CIPAddressCheck with that space today, and I do not know that the class ignores it. Trimming there could change the answer for fields that never asked for a list. Trimming applies only to list items, where a space after the comma is ordinary typing.

For the check itself I let the existing body become a private method, CheckAddress, which takes one address, the family and the validation context. Passing the context along keeps the failure results built from the same display name, so the message for a list is the same as for a single address. The alternative is to wrap the existing test in a loop inside IsValid, but that nests it one level deeper and mixes splitting with checking. Another route is calling IsValid again for each item, but that would read the family property by reflection every time and would need something to stop it splitting again.

Blank items need a decision. An entry such as "192.168.0.1," splits into "192.168.0.1" and an empty string, because I split with StringSplitOptions.None. The rule already in place is that an address whose GetAddr is empty passes, and I keep that rule for each item instead of adding a stricter one for lists. GetAddr is probably empty for an empty string, so a trailing comma should be harmless, but that behaviour belongs to CIPAddressCheck and a test has to confirm it. Whether an entry is required at all stays a separate question that this attribute does not answer.

The separator must not be a character that occurs inside an address. With ":" an IPv6 address would be cut into pieces, and with "." an IPv4 address would be. I say this in the documentation of Separator and do not reject such values in code, since the separator is a constant chosen by the developer and a wrong choice shows up on the first valid entry. The property's value is only read during validation, so one attribute instance can still serve several validations at once.

Some comments have to follow. The header says that IsValid wraps the entered text in CIPAddressCheck, which is only half the story once lists exist, so it gains a sentence about Separator. The description of the value parameter should say that it may be a list. The closing comment about an empty GetAddr stays true, and it is the right place to state what that means for a blank item.

Tests should pin down both modes. Without Separator, a single valid address passes, and a comma-separated pair gets the same answer as before. With Separator set to ",", two IPv4 addresses pass with and without a space after the comma. A list with one IPv6 address fails when IPv4 is chosen, wherever that address stands in the list. A list mixing the two families should pass when the family is Both. A trailing comma and a null value complete the set, and the failing cases should also compare the message with the one a single address gives.

@@ -2,7 +2,8 @@
  * Checks an entered network address against the address family chosen in another property of the
  * same object. The constructor records that property's name and the error resource name. IsValid
  * reads the chosen family by reflection through GetProperty, wraps the entered text in
- * CIPAddressCheck, and tests its Ipv4Match and Ipv6Match flags against that family.
+ * CIPAddressCheck, and tests its Ipv4Match and Ipv6Match flags against that family. When
+ * Separator is set, the entered text is a list and each address in it is tested this way.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +39,13 @@
         }
 
         /// <summary>
+        /// Text that stands between the addresses when one entry holds a list of them, such as ",".
+        /// While it is null or empty, the whole entry is checked as a single address.
+        /// It must not occur inside an address, so "." and ":" are not usable.
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
         /// IpTypeAttribute Constructor.
         /// </summary>
         /// <param name="ipTypeProperty">validation property</param>
@@ -86,7 +94,7 @@
         /// <summary>
         /// Validation Process.
         /// </summary>
-        /// <param name="value">IP Address to be validated.</param>
+        /// <param name="value">IP Address to be validated, or a list of them when Separator is set.</param>
         /// <param name="validationContext">Context information of Validation.</param>
         /// <returns>Result of Validation.</returns>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -100,7 +108,52 @@
                 return ValidationResult.Success;
             }
 
-            CIPAddressCheck ipAddrData = new CIPAddressCheck(value.ToString());
+            foreach (string address in this.SplitAddresses(value.ToString()))
+            {
+                ValidationResult result = this.CheckAddress(address, ipType, validationContext);
+
+                // The first address that fails decides the result of the whole entry.
+                if (result != ValidationResult.Success)
+                {
+                    return result;
+                }
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Split the entered text into the addresses to be checked.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <returns>The addresses in the order of entry.</returns>
+        private string[] SplitAddresses(string text)
+        {
+            // Without a separator the text is one address and is passed on untouched.
+            if (string.IsNullOrEmpty(this.Separator))
+            {
+                return new string[] { text };
+            }
+
+            string[] addresses = text.Split(new string[] { this.Separator }, StringSplitOptions.None);
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = addresses[i].Trim();
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Check one address against the chosen family.
+        /// </summary>
+        /// <param name="address">The address to be checked.</param>
+        /// <param name="ipType">The chosen family.</param>
+        /// <param name="validationContext">Context information of Validation.</param>
+        /// <returns>Result of Validation.</returns>
+        private ValidationResult CheckAddress(string address, IpTypeContents ipType, ValidationContext validationContext)
+        {
+            CIPAddressCheck ipAddrData = new CIPAddressCheck(address);
 
             // Check the value that input has a value.
             if (ipAddrData.GetAddr != string.Empty)
@@ -140,7 +193,8 @@
                 }
             }
 
-            // An address whose GetAddr is empty skips the switch and passes here too.
+            // An address whose GetAddr is empty skips the switch and passes here too. The same rule
+            // holds for a blank entry and for a blank item in a list.
             return ValidationResult.Success;
         }
     }
